Starting this wizard on an activity puts the workflow server event into the activity's event list, and marks its definition as executed, before the user has confirmed anything. If the user then cancels, nothing in the wizard takes the event out, so the process can keep a step nobody agreed to.

Cancelling a newly started wizard should leave the activity's event list as it was before, and the wizard's definition should count as new again. Events whose wizard was finished, events added for delayed configuration, and existing events that are re-opened and cancelled must all stay in place.

The trouble starts in InitializeWizard. For both WizardStatus.New and WizardStatus.NewDelayed it sets the definition's status to Executed, creates a ServerEvent with a WindowsWorkflow event item, and inserts it at e.InsertIndex into the events of the activity that WizardHelper.GetEventActivity returns. All of that happens during initialisation, before OnFinish or OnCancel can run. OnCancel then only returns base.OnCancel(host), so this class never reverses what it did a moment earlier.

Take an activity whose events are A and B, and a new wizard started with InsertIndex 1. Under the present lines the list becomes A, the new event, B as soon as initialisation ends, and the definition says Executed. When the user cancels, this class leaves both facts alone. The base class knows nothing specific about the event built here, so I infer that it probably does not remove it either. With the new lines the list is the same while the wizard is open, but an accepted cancel brings it back to A, B and sets the definition to New.

The obvious alternative is to hold the insertion back until OnFinish, so that there is nothing to undo. I decide against it because it changes what initialisation delivers. Today anyone who initialises a new wizard finds the event in the activity straight away, and a host or designer probably relies on that to draw the step or to run the wizard without a user. Keeping the insertion where it is and withdrawing it on cancel leaves that behaviour alone and touches only the path that is wrong.

To withdraw the event I need to know which activity received it. Calling GetEventActivity a second time at cancel would be the short way, but the parent may be a whole process, and I cannot assume that the helper returns the same activity twice; it may well create one. So I hold on to the activity that the insertion actually used, in _provisionalActivity. The same field serves as the marker: while it is set, there is an unconfirmed insertion, and when it is null there is nothing to take back. That avoids a separate flag that could drift out of step with it.

The two new statuses now need to differ. With New the wizard is in progress and the user can back out of it. With NewDelayed the event is deliberately placed now and configured later, so it belongs in the activity whatever happens to a later wizard session. Only the New case therefore records the activity. For the same A and B list, a NewDelayed start with InsertIndex 1 gives A, the new event, B under the present lines and under the new ones, and a cancel afterwards removes nothing.

Re-opening is the case where a careless rollback would do real damage. If one wizard instance inserts an event and is later initialised again for an existing one, a stale marker would let a cancel delete a step the user has kept for a long time. I clear _provisionalActivity at the top of InitializeWizard, before the switch, so each initialisation starts without an unconfirmed insertion and only the New case can create one. It also means that if building or inserting the event throws, no marker is left over from an earlier run.

Finishing has to close the window as well. OnFinish already keeps the base result in a local, so when that result is true I drop the marker there, and the event becomes permanent. When the result is false I leave the marker in place, because I read false as the finish being refused, with the wizard still open and still cancellable. OnCancel follows the same reading: the base is asked first, and the event is withdrawn only if the cancel goes through. That meaning of the return value is an inference from the signatures and still has to be checked against the framework.

Resetting the definition matters as much as removing the event. InitializeWizard switches on this.Status, which probably reflects the definition's status. If the definition stayed at Executed after a cancel, a further use of the same instance could be taken for an already executed wizard and look for an existing event instead of creating one. Since the marker is only ever set in the New case, the value to restore is always WizardStatus.New, and I have no need to remember an earlier one. I also clear _serverEvent, so the wizard does not go on pointing at an event that no longer belongs to the activity.

It is possible that the host undoes the insertion itself, or that base.OnCancel triggers something that does. For that reason the withdrawal checks Events.Contains before it calls Events.Remove. If the event has already gone, the remaining steps still run and the wizard ends in the same state. Removal goes by the event object and not by InsertIndex, because the list may have shifted while the wizard was open, and removing by position could then hit a neighbour.

There is one limit I accept. When the wizard is started on a process, the helper may add an activity to hold the event. I withdraw only the event, and leave the activity itself alone, since nothing here tells me whether it was created for this wizard or existed before. Deleting an activity on a guess would be worse than leaving an empty one.

Building and inserting the event moves into InsertServerEvent, so that the two new cases share it and differ only in whether they keep the returned activity. The order of the steps inside stays as it is: the status is set first, then the event is built, then it is inserted. The comments on _serverEvent and at the top need rewording too, because the field is no longer assigned only in InitializeWizard and OnCancel no longer merely defers to the base.

Tests should pin down the pairs that are easy to confuse. New followed by an accepted cancel restores the original list and the New status; New followed by finish and then a stray cancel keeps the event. NewDelayed followed by cancel keeps it, and so does re-opening an existing event and cancelling, including on an instance that inserted one earlier. A last case should remove the event by hand before the cancel and check that nothing throws and that the neighbouring events are untouched.

@@ -4,8 +4,10 @@
  * its base method and then InitializeWizard. For a new wizard, InitializeWizard builds a
  * ServerEvent, marks the definition Executed and inserts the event into the parent's event list.
  * For a delayed or executed wizard, it picks up the existing ServerEvent from the parent. The
- * _serverEvent field ties these calls together, and the remaining overrides defer to the base
- * Wizard.
+ * _serverEvent field ties these calls together. An event inserted for a new wizard is provisional
+ * until OnFinish succeeds: OnCancel takes it out of the activity again and resets the definition
+ * to New. Events inserted for delayed configuration, and events that are re-opened, are never
+ * taken out. The remaining overrides defer to the base Wizard.
  */
 using System.Windows.Controls;
 using System.IO.IsolatedStorage;
@@ -29,10 +31,17 @@
 	public class DefaultWorkFlowServerEventWizard : Wizard
 	{
 		/// <summary>
-		/// The event this wizard configures. It is assigned only in InitializeWizard, and stays
-		/// unset when the parent of an already executed wizard is not a ServerEvent.
+		/// The event this wizard configures. It is assigned while the wizard initializes, stays
+		/// unset when the parent of an already executed wizard is not a ServerEvent, and is
+		/// cleared when a cancelled wizard withdraws its event.
 		/// </summary>
 		private ServerEvent _serverEvent;
+
+		/// <summary>
+		/// The activity that received _serverEvent from a new wizard that is not finished yet.
+		/// It is null whenever there is no insertion that a cancel would have to undo.
+		/// </summary>
+		private SourceCode.Workflow.Authoring.Activity _provisionalActivity;
 
 		//Constructor
 		public DefaultWorkFlowServerEventWizard()
@@ -47,19 +56,18 @@
 		/// </summary>
 		private void InitializeWizard( WizardInitializeArgs e )
 		{
+			// A cancel may only undo an insertion made by the initialization it belongs to.
+			_provisionalActivity = null;
+
 			switch ( this.Status )
 			{
 				case WizardStatus.New:
+					// The user can still cancel this wizard, so remember where the event went.
+					_provisionalActivity = InsertServerEvent( e );
+					break;
 				case WizardStatus.NewDelayed:
-					// Unlike the code variant, a newly created event's definition is marked
-					// Executed at once, for both New and NewDelayed.
-					this.Definition.Status = WizardStatus.Executed;
-					_serverEvent = new ServerEvent();
-					_serverEvent.EventItem = new ServerEventItem( ExtenderOutputType.WindowsWorkflow );
-					_serverEvent.WizardDefinition = base.Definition;
-					// Placement follows e.InsertIndex in the event list of the activity that
-					// WizardHelper derives from the parent.
-					WizardHelper.GetEventActivity( e.Parent ).Events.Insert( e.InsertIndex, _serverEvent );
+					// The event is placed now and configured later, so it is there to stay.
+					InsertServerEvent( e );
 					break;
 				case WizardStatus.Delayed:
 				case WizardStatus.Executed:
@@ -72,6 +80,50 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Builds the ServerEvent for a new wizard and inserts it into the parent's event list
+		/// </summary>
+		/// <returns>The activity that received the event</returns>
+		private SourceCode.Workflow.Authoring.Activity InsertServerEvent( WizardInitializeArgs e )
+		{
+			// Unlike the code variant, a newly created event's definition is marked
+			// Executed at once, for both New and NewDelayed.
+			this.Definition.Status = WizardStatus.Executed;
+			_serverEvent = new ServerEvent();
+			_serverEvent.EventItem = new ServerEventItem( ExtenderOutputType.WindowsWorkflow );
+			_serverEvent.WizardDefinition = base.Definition;
+
+			// Placement follows e.InsertIndex in the event list of the activity that
+			// WizardHelper derives from the parent.
+			SourceCode.Workflow.Authoring.Activity activity = WizardHelper.GetEventActivity( e.Parent );
+			activity.Events.Insert( e.InsertIndex, _serverEvent );
+			return activity;
+		}
+
+		/// <summary>
+		/// Undoes the insertion of a new wizard that was not finished. Does nothing when there
+		/// is no such insertion.
+		/// </summary>
+		private void WithdrawServerEvent()
+		{
+			if ( _provisionalActivity == null )
+			{
+				return;
+			}
+
+			// The event may have been taken out already while the wizard was open.
+			if ( _provisionalActivity.Events.Contains( _serverEvent ) )
+			{
+				_provisionalActivity.Events.Remove( _serverEvent );
+			}
+
+			// Only a New wizard leaves a provisional event, so New is the status to return to.
+			this.Definition.Status = WizardStatus.New;
+			_serverEvent = null;
+			_provisionalActivity = null;
+		}
+
 		public override void InitializeForNewExecution( WizardInitializeArgs e )
 		{
 			base.InitializeForNewExecution(e);
@@ -101,11 +153,21 @@
 		protected override bool OnFinish(IWizardHostService host)
 		{
 			bool result = base.OnFinish(host);
+			if ( result )
+			{
+				// The user has confirmed the event, a later cancel must not remove it.
+				_provisionalActivity = null;
+			}
 			return result;
 		}
 		protected override bool OnCancel(IWizardHostService host)
 		{
-			return base.OnCancel(host);
+			bool result = base.OnCancel(host);
+			if ( result )
+			{
+				WithdrawServerEvent();
+			}
+			return result;
 		}
 
 		//Activate wizard whent event is on activity or process
